The two send-by-email tests point the mail output folder at a temporary directory through the MAPI_OUTBOX environment variable. They clear it only after the email click has returned. If an open, an insert or the send itself throws, the variable stays set for every later test in the process. Clearing it to nothing also wipes any value the runner had set beforehand.

The print test has the same weakness. It deletes its output from the shared printer folder only after its checks pass, so a failing run leaves files behind.

Cleanup should happen whatever the outcome, and the earlier environment should be restored exactly.

SendByEmailAttachesTheDocument sets MAPI_OUTBOX to a folder under the test directory, optionally opens three.pdf, inserts a page and clicks ftbarEmail. Only then does it call SetEnvironmentVariable with null. Its comment claims the variable "is cleared right after the click so later tests do not inherit it", but that holds only when every step before it succeeds. A throw from OpenPDFDoc or from either Click skips the clearing line. The Ui.Run wrapper then reports the failure, and the process keeps MAPI_OUTBOX pointing at a directory that App's disposal probably removes. A later test that sends mail would write into a vanished folder or pass for the wrong reason. SendByEmailKeepsADocumentSavedAsXpsInXps has the same shape around its single ftbarEmail click.

There is a second, quieter fault. Setting the variable to null deletes it, so a value configured for the whole run disappears after the first email test. That is not restoring the environment, only resetting it. The right behaviour is to remember what was there and put exactly that back.

For a titled run with a click that throws, the present lines leave MAPI_OUTBOX equal to the test's outbox path. With the new lines, a finally block sets it back to whatever GetEnvironmentVariable returned before the test, which is null on a clean machine. If a runner had set MAPI_OUTBOX to a path of its own, the present lines leave it null after the first email test. The new lines leave that path in place.

Both email tests need the same set, run and restore sequence, so I write it once as a private static helper, WithOutbox. It takes the folder and an Action, saves the previous value, sets the new one, runs the action inside try, and restores the saved value in finally. Inline try/finally in each test would work as well. It would duplicate the variable name and the save-and-restore logic in two places, though. A helper keeps one definition of what cleaning up means.

In the titled test I move the open, the page insert and the email click into the lambda. The original set the variable before the open, and keeping the same order means the variable is in place for exactly the same calls as today. The lambda captures the using variable `a`. That is allowed because it only reads it. The nested lambda inside Ui.Run's lambda runs synchronously, so every dialog and click still happens on the same thread in the same sequence. The assertions stay after the helper returns and are unchanged. I rewrite the comment that promised clearing after the click so that it states the new guarantee, which restores the earlier value even when the click throws.

The XPS test needs only the email click inside the helper. The Save As step before it and the two StartsWith checks after it stay as they are.

PrintWritesTheDocumentToThePrinter has the matching problem with files rather than the environment. It finds its output with LINQ Single over the files matching its stem and checks the page count with PdfReader. It calls File.Delete last. If the page count is wrong, or PdfReader throws on a damaged file, the delete never runs and the file stays in the shared pdf-printers folder under the temp path. The unique stem keeps that leftover from confusing later runs, but the folder still grows. If a run ever produces two matching files, Single throws before anything is deleted, so both remain.

For the print test I collect the matching paths into an array first. I then check, inside try, that exactly one exists with Assert.Single and that it has three pages. In finally I delete every path in the array. Assert.Single over a string array returns the lone element, so the page check reads the same file as before. The check is no weaker: zero or several matches still fail, now with an xunit message instead of an InvalidOperationException. The comment above mentions Single() finding the output, so I reword it to Assert.Single and add a note that cleanup happens whatever the outcome.

The edge cases are small. When no file matches, the array is empty, Assert.Single fails and the loop deletes nothing. When the helper's action succeeds, the restore runs exactly as the old null assignment did, except that it writes the saved value. A null saved value deletes the variable, which matches today's result on a machine without it. Nothing else in the file touches MAPI_OUTBOX, so no other test changes.

For the tests themselves, what matters is that the email assertions still see the outbox contents written during the click, and that the print assertions still see exactly one three-page file. Both hold because the checks run after the helper returns and inside the try block respectively. The behavioural guarantees this pins down are that a failing send leaves the process environment as it found it, and that a failing print check leaves no output behind.

@@ -219,14 +219,23 @@
         {
             using (App a = new App())
             {
-                // A unique stem lets Single() find this job's output among files left in the
+                // A unique stem lets Assert.Single find this job's output among files left in the
                 // shared printer folder by other runs.
                 string lStem = "print" + Guid.NewGuid().ToString("N");
                 a.Em.OpenPDFDoc(a.MakePdf(lStem + ".pdf"));
                 a.Click(a.MainBar, "printToolStripMenuItem");
-                string lPrinted = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "pdf-printers"), lStem + "-*.pdf", SearchOption.AllDirectories).Single();
-                Assert.Equal(3, PdfReader.Open(lPrinted, PdfDocumentOpenMode.Import).PageCount);
-                File.Delete(lPrinted);
+                // Every file matching the stem is deleted afterwards, even when a check fails, so a
+                // failed run leaves nothing behind in the shared folder.
+                string[] lPrinted = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "pdf-printers"), lStem + "-*.pdf", SearchOption.AllDirectories);
+                try
+                {
+                    Assert.Equal(3, PdfReader.Open(Assert.Single(lPrinted), PdfDocumentOpenMode.Import).PageCount);
+                }
+                finally
+                {
+                    foreach (string lFile in lPrinted)
+                        File.Delete(lFile);
+                }
             }
         });
 
@@ -449,16 +458,18 @@
             using (App a = new App())
             {
                 string lOutbox = Path.Combine(a.Dir, "outbox"), lFile = a.MakePdf("three.pdf");
-                // The outbox variable points mail output at a folder under the test directory. It
-                // is cleared right after the click so later tests do not inherit it.
-                Environment.SetEnvironmentVariable("MAPI_OUTBOX", lOutbox);
-                if (aTitled)
-                    a.Em.OpenPDFDoc(lFile);
-                // The inserted page leaves the document unsaved. A titled document is then sent as
-                // three.pdf with four pages, an untitled one as Document.pdf with two.
-                a.Click(a.MainBar, "insertPageAfterToolStripMenuItem");
-                a.Click(a.MainBar, "ftbarEmail");
-                Environment.SetEnvironmentVariable("MAPI_OUTBOX", null);
+                // The outbox variable points mail output at a folder under the test directory. Its
+                // earlier value is restored afterwards, even when a step throws, so later tests do
+                // not inherit it.
+                WithOutbox(lOutbox, () =>
+                {
+                    if (aTitled)
+                        a.Em.OpenPDFDoc(lFile);
+                    // The inserted page leaves the document unsaved. A titled document is then sent
+                    // as three.pdf with four pages, an untitled one as Document.pdf with two.
+                    a.Click(a.MainBar, "insertPageAfterToolStripMenuItem");
+                    a.Click(a.MainBar, "ftbarEmail");
+                });
                 string lName = aTitled ? "three.pdf" : "Document.pdf";
                 Assert.Single(Directory.GetFiles(lOutbox, "message-*.txt"));
                 Assert.Equal(aTitled ? 4 : 2, PdfReader.Open(Path.Combine(lOutbox, lName), PdfDocumentOpenMode.Import).PageCount);
@@ -480,12 +491,28 @@
                 // that name and keeps its XPS content.
                 Ui.Answer(Ui.File(lXps, 2));
                 a.Click(a.MainBar, "saveAsToolStripMenuItem");
-                Environment.SetEnvironmentVariable("MAPI_OUTBOX", lOutbox);
-                a.Click(a.MainBar, "ftbarEmail");
-                Environment.SetEnvironmentVariable("MAPI_OUTBOX", null);
+                WithOutbox(lOutbox, () => a.Click(a.MainBar, "ftbarEmail"));
                 Assert.StartsWith("Format: XPS", File.ReadAllText(lXps));
                 Assert.StartsWith("Format: XPS", File.ReadAllText(Path.Combine(lOutbox, "three.xps")));
             }
         });
+
+        /// <summary>
+        /// Runs the action with MAPI_OUTBOX pointing at the given folder, then puts back the value
+        /// the variable had before, even when the action throws, so no later test inherits it.
+        /// </summary>
+        private static void WithOutbox(string aOutbox, Action aAction)
+        {
+            string lPrevious = Environment.GetEnvironmentVariable("MAPI_OUTBOX");
+            Environment.SetEnvironmentVariable("MAPI_OUTBOX", aOutbox);
+            try
+            {
+                aAction();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MAPI_OUTBOX", lPrevious);
+            }
+        }
     }
 }
